When a swap would line up four or five items of one color, GetAllPossibleCombinations still reports only the first three of them. Anyone reading the result cannot tell a plain match from a bigger one, and the remaining items that belong to the line are silently missing. Each reported line should contain every item in it, from three up to five, in the same order as today. The number of lines reported, the order they come in and the move returned by GetFirstPossibleMove should not change, and the field must still be left as it was.

FindAllCombinationsForSwappedItems swaps the two items, then scans five cells along I and five along J around the cell the moved item lands in. It keeps a counter and a list of items side by side, and it copies the list into the result when the counter is exactly 3. The comment there says it outright: a run of 4 or 5 is recorded once, as its first three items. The scan does go on to see the fourth and fifth item and adds them to its working list, but by then the copy is already taken.

Take a moved item landing at I 4, J 4, with matching items at I 2, 3 and 5 on the same J, and a different color at I 6. Today the counter reaches 3 at the centre, so the items at I 2, 3 and 4 are copied. At I 5 the counter becomes 4, the equality test fails, and the item at I 5 never reaches the result. With a match at I 6 as well the outcome is the same three items, so three, four and five in a row cannot be told apart.

Simply changing the test to three or more is wrong. It would record the line once at three items, again at four and again at five, so one swap would yield several overlapping entries for a single line. The copy has to be taken when the run is finished, not when it first becomes long enough.

The geometry makes this simple. The window is two cells either side of the centre, five in all, and any three consecutive cells out of five include the middle one. So there is never more than one line per axis, and it always goes through the moved item. I can collect the run through the centre, stop once it ends on the far side, and check its length a single time.

That gives a small rule for the walk. Going from offset -2 to 2, a matching cell joins the run. A mismatch before the centre throws away what has been gathered, because it cannot connect to the moved item. A mismatch after the centre ends the walk. The centre itself always counts, just as it does in the present loops, without asking IsCorrectSameColorItem.

For the first example the new walk gathers I 2, 3, 4 and 5, hits the mismatch at I 6 and returns four items. For a second example, put matches at I 2, 5 and 6 and a mismatch at I 3. Today the counter goes to 1, resets, then reaches 3 at I 6, giving the items at I 4, 5 and 6. The new walk gathers the item at I 2, drops it at I 3, and ends with the same three items in the same order.

CheckCrossForCombination carries the same pair of loops again, and its comment describes it as the same scan with an early stop. If I reshape only the collecting version, that comment becomes false and the file holds two differently written definitions of what a line is. The yes-or-no check should therefore ask the same helper whether it found anything. Its answer cannot change: it returns true today exactly when some run reaches 3 inside the window, and that is exactly when the helper has a line to give back.

The cost of sharing is modest. The boolean check no longer stops at the first line; it scans both axes and allocates a few short lists. At most ten cells are looked at per swap, as the present loops do when nothing matches, so I accept that for one rule in one place. A separate counting version would save the allocations and bring the duplication straight back.

It also tidies the restoring of the field. At present the check undoes the swap in three places, once before each early return and once at the end. With the answer held in a local, there is one swap back followed by one return. The order matters: the lines must be gathered while the items are swapped, and the lists must already hold the item references before the field goes back. They do, since each item is read from its cell during the walk.

Edges of the field need no new handling. For a centre at I 0, offsets -2 and -1 give negative coordinates, and IsCorrectSameColorItem counts out-of-range coordinates as no match. The walk only reads a cell after that check passes or when it stands on the centre, so the array is never indexed out of range.

I considered offering the full lines through a separate public method and leaving the current result alone. The container binds MovesFinder through all its interfaces to a single instance, so consumers most likely depend on IMovesFinder, and an extra method on the class alone would not reach them. The return type of GetAllPossibleCombinations already allows lists of any length, so putting the whole line there needs no signature change. The visible difference is that an inner list may now have four or five entries. Any consumer that assumes exactly three still has to be checked, though the first three entries are the ones it receives today.

I keep the reach at two cells instead of following the color to the end of the field. A longer run would need three matching items already side by side before the swap, which a settled board probably never has. Holding the reach fixed also means the set of cells that can influence a result stays as it is. Both numbers, the minimum of three and the reach of two, deserve names, because the limit of five follows from the second and is otherwise easy to miss.

A horizontal and a vertical line formed by the same swap stay two separate entries, with the I line first, as now. Merging them into one shape would change how many entries come back and what an entry means, which is a different request. The comments that describe a recorded line as three items, and the overview at the top, have to say that lines are whole.

Tests should pin the lengths first: three, four and five in a row each give one entry with every item in ascending order, and two in a row give none. A gap before the centre with three matches from the centre onward should give just those three. A swap that completes a line on both axes should give two entries, I first. A centre at index 0 covers the border, and comparing cells and item coordinates before and after the call confirms that the field is restored on both the match and no-match paths.

@@ -4,7 +4,7 @@
  * scanning the lines through the moved item, and then swapping them back. Every search path
  * restores the field before returning, so callers see the board unchanged. GetFirstPossibleMove
  * returns the first playable pair it finds. GetAllPossibleCombinations collects every color line
- * that any swap would form.
+ * that any swap would form. Each line is reported whole, so it holds three, four or five items.
  */
 using System;
 using System.Linq;
@@ -14,6 +14,13 @@
 
 public class MovesFinder : IMovesFinder
 {
+    // The fewest same-colored items in a row that count as a line.
+    private const int MinLineLength = 3;
+
+    // How many cells a line is followed to each side of the moved item. Together with the moved
+    // item itself this limits a line to five items.
+    private const int LineReach = 2;
+
     private readonly Field _field;
 
     public MovesFinder(Field field)
@@ -56,7 +63,8 @@
 
     /// <summary>
     /// Only color lines are collected here; super moves are not considered. The result is empty,
-    /// not null, when nothing matches.
+    /// not null, when nothing matches. Each line lists all of its items, from three to five, in
+    /// ascending index order.
     /// </summary>
     public List<List<BaseItem>> GetAllPossibleCombinations() {
         List<List<BaseItem>> totalCombinations = new List<List<BaseItem>>();
@@ -91,8 +99,8 @@
     }
 
     /// <summary>
-    /// Each found line is a copy of the three items in the run when the count reaches three. Only
-    /// lines through the cell that item occupies after the swap are checked.
+    /// Each found line holds the whole run of matching items, not only the first three. Only lines
+    /// through the cell that item occupies after the swap are checked.
     /// </summary>
     private List<List<BaseItem>> FindAllCombinationsForSwappedItems(BaseItem nearbyItem, BaseItem item) {
         List<List<BaseItem>> combinations = new List<List<BaseItem>>();
@@ -101,42 +109,7 @@
         //Swap items for check formed line and then return items to starting positions.
         SwapItemsForCheckCombinations(nearbyItem, item);
         ItemColor color = item.GetColorableProperty().Color;
-        int numOfSameColorItemsInLine = 0;
-        List<BaseItem> combination = new List<BaseItem>();
-        for (int i = itemCoords.I - 2; i <= itemCoords.I + 2; i++)
-        {
-            if (itemCoords.I == i || IsCorrectSameColorItem(i, itemCoords.J, color)) {
-                numOfSameColorItemsInLine++;
-                // This indexing is reached only for the centre or for coordinates that
-                // IsCorrectSameColorItem has already validated.
-                combination.Add(_field.Cells[i, itemCoords.J].Item);
-            } else {
-                numOfSameColorItemsInLine = 0;
-                combination.Clear();
-            }
-            // The test is for exactly 3, so a run of 4 or 5 is recorded once, as its first three
-            // items.
-            if (numOfSameColorItemsInLine == 3) {
-                combinations.Add(new List<BaseItem>(combination));
-            }
-        }
-        numOfSameColorItemsInLine = 0;
-        List<BaseItem> verticalCombination = new List<BaseItem>();
-        for (int j = itemCoords.J - 2; j <= itemCoords.J + 2; j++)
-        {
-            if (itemCoords.J == j || IsCorrectSameColorItem(itemCoords.I, j, color))
-            {
-                numOfSameColorItemsInLine++;
-                verticalCombination.Add(_field.Cells[itemCoords.I, j].Item);
-            } else {
-                numOfSameColorItemsInLine = 0;
-                verticalCombination.Clear();
-            }
-            if (numOfSameColorItemsInLine == 3)
-            {
-                combinations.Add(new List<BaseItem>(verticalCombination));
-            }
-        }
+        combinations.AddRange(GetLinesThroughCell(itemCoords, color));
         //Swap back items.
         SwapItemsForCheckCombinations(nearbyItem, item);
         return combinations;
@@ -174,51 +147,16 @@
     /// </summary>
     private bool CheckCrossForCombination(BaseItem nearbyItem, BaseItem item)
     {
-        // Same scan as FindAllCombinationsForSwappedItems, but it stops at the first line of
-        // three.
+        // Uses the same line search as FindAllCombinationsForSwappedItems, but only needs to know
+        // whether any line is formed.
         ItemCoords itemCoords = nearbyItem.Coords;
         //Swap items for check formed line and then return items to starting positions.
         SwapItemsForCheckCombinations(nearbyItem, item);
         ItemColor color = item.GetColorableProperty().Color;
-        int numOfSameColorItemsInLine = 0;
-        for (int i = itemCoords.I - 2; i <= itemCoords.I + 2; i++)
-        {
-            if (itemCoords.I == i || IsCorrectSameColorItem(i, itemCoords.J, color))
-            {
-                numOfSameColorItemsInLine++;
-            }
-            else
-            {
-                numOfSameColorItemsInLine = 0;
-            }
-            if (numOfSameColorItemsInLine == 3)
-            {
-                // The swap is undone before each early return as well, so the field is always
-                // restored.
-                SwapItemsForCheckCombinations(nearbyItem, item);
-                return true;
-            }
-        }
-        numOfSameColorItemsInLine = 0;
-        for (int j = itemCoords.J - 2; j <= itemCoords.J + 2; j++)
-        {
-            if (itemCoords.J == j || IsCorrectSameColorItem(itemCoords.I, j, color))
-            {
-                numOfSameColorItemsInLine++;
-            }
-            else
-            {
-                numOfSameColorItemsInLine = 0;
-            }
-            if (numOfSameColorItemsInLine == 3)
-            {
-                SwapItemsForCheckCombinations(nearbyItem, item);
-                return true;
-            }
-        }
+        bool isLineFormed = GetLinesThroughCell(itemCoords, color).Count > 0;
         //Swap back items.
         SwapItemsForCheckCombinations(nearbyItem, item);
-        return false;
+        return isLineFormed;
     }
 
     /// <summary>
@@ -236,6 +174,56 @@
     }
 
     /// <summary>
+    /// Returns the lines that pass through the given cell, the one along I before the one along J.
+    /// Runs shorter than MinLineLength are left out, so the result is empty when no line is formed.
+    /// </summary>
+    private List<List<BaseItem>> GetLinesThroughCell(ItemCoords coords, ItemColor color)
+    {
+        List<List<BaseItem>> lines = new List<List<BaseItem>>();
+        List<BaseItem> runAlongI = GetRunThroughCell(coords, 1, 0, color);
+        if (runAlongI.Count >= MinLineLength)
+        {
+            lines.Add(runAlongI);
+        }
+        List<BaseItem> runAlongJ = GetRunThroughCell(coords, 0, 1, color);
+        if (runAlongJ.Count >= MinLineLength)
+        {
+            lines.Add(runAlongJ);
+        }
+        return lines;
+    }
+
+    /// <summary>
+    /// Collects the unbroken run of matching items around the given cell in the direction set by
+    /// stepI and stepJ. The item in the cell itself always belongs to the run.
+    /// </summary>
+    private List<BaseItem> GetRunThroughCell(ItemCoords coords, int stepI, int stepJ, ItemColor color)
+    {
+        List<BaseItem> run = new List<BaseItem>();
+        for (int offset = -LineReach; offset <= LineReach; offset++)
+        {
+            int i = coords.I + offset * stepI;
+            int j = coords.J + offset * stepJ;
+            if (offset == 0 || IsCorrectSameColorItem(i, j, color))
+            {
+                // This indexing is reached only for the centre or for coordinates that
+                // IsCorrectSameColorItem has already validated.
+                run.Add(_field.Cells[i, j].Item);
+            }
+            else if (offset < 0)
+            {
+                // Items before this gap are not connected to the centre.
+                run.Clear();
+            }
+            else
+            {
+                break;
+            }
+        }
+        return run;
+    }
+
+    /// <summary>
     /// Out-of-range coordinates, empty cells, items that cannot compose combinations, cells under a
     /// hiding blocker and non-combinable colorables all count as no match.
     /// </summary>
